The properties on the measurement unit parameter interface describe themselves twice. Each one repeats its own name by hand in the XML and data contract metadata, and nothing checks that those copies match the declaration, so a rename or typo would go unnoticed. The comments have already drifted: the stream interval and the stream cycle count are writable but documented as read-only. Please make each property's declaration the single source for its metadata names, and make those two comments tell the truth. The names themselves, the property signatures and everything implementers and callers rely on must stay exactly as they are.

Every property here carries an XmlElement and a DataMember attribute, and both spell the property's own name as a string literal. That makes three spellings of one word per property across seven properties, so fourteen literals have to agree with their declarations. Today they all do, but only because someone typed them carefully. The compiler treats each as arbitrary text.

The documentation shows how such restatements age. StreamIntervalMs and StreamCycleCount are both declared with get and set, yet their summaries start with "Gets the". A reader who trusts the tooltip would conclude that the interval between stream cycles cannot be configured through this interface, which is wrong. The literals are exposed to the same kind of drift, so I treat both as one job: what is said about a property should follow from its declaration.

For the names I use nameof inside the attributes. It is a compile-time constant, so it is legal as an attribute argument and yields the same string that is there now. For StreamCycleCount, the DataMember name is "StreamCycleCount" under the present literal and "StreamCycleCount" under nameof(StreamCycleCount). The difference shows only when something goes wrong: a slip such as "StreamCycelCount" compiles as a literal, whereas nameof(StreamCycelCount) is a compile error.

TriggerMode needs a little care, because the property and its type share a name. A plain nameof(TriggerMode) gives the right string today, but if the property were renamed by hand to, say, ActiveTriggerMode, the expression would still bind to the type and quietly keep producing "TriggerMode". Writing nameof(IUnitParameter.TriggerMode) ties it to the member, so the same rename stops the build until the attributes follow. The other six have no such clash that I can see from their types, which are TriggerModeCollection, uint, double and bool, so the short form is enough there.

I considered two other routes. Leaving the names out altogether would be shorter, since both attributes fall back to the member name in ordinary serialization, but anything reading the attribute values by reflection would then find no explicit name. Dropping the attributes is tempting too, because the standard serializers work from concrete types and do not pick up attributes from an interface. Whether some tool in the program inspects them still has to be checked, and a tidy-up should not depend on the answer. Keeping the attributes with identical values avoids both questions.

The cost of nameof is that renaming a property also changes the name in its attributes. For a persisted contract that can be a trap, since old data keeps the old name. Here every literal equals its property name, so the evident intention is that the two move together, and renaming an interface member is already a breaking step for implementers. Anyone who later needs a stable name distinct from the identifier can still write a literal for that one property, and it will stand out as deliberate.

Nothing else has to move. UnitParameter implements this interface, and the resistance reference measurement sets TriggerMode through a cast to it; neither is affected, because types, accessors and attribute values are the same. For the two stream summaries I change only the opening to "Gets or sets", and the remark that 0 means infinite stays. AvailableTriggerModes, MeasurementDurationMs, DurationBetweenMeasurementsMs and IsStreamModeAcceleratedByHardware have only getters, so they gain no such wording. The one requirement is a compiler that understands C# 6, which the project probably already uses but which is worth confirming.

A small reflection test can pin this down. It should walk the properties declared on IUnitParameter and assert that both XmlElementAttribute.ElementName and DataMemberAttribute.Name equal the property's name, with the seven expected strings written out literally. Spelling them out matters: comparing only against the reflected name would let an accidental rename pass. The same test would succeed against the present literals, which is exactly the evidence wanted that the metadata has not changed.

@@ -14,8 +14,8 @@
         /// <summary>
         /// Gets or sets the currently active trigger mode
         /// </summary>
-        [XmlElement("TriggerMode")]
-        [DataMember(Name = "TriggerMode")]
+        [XmlElement(nameof(IUnitParameter.TriggerMode))]
+        [DataMember(Name = nameof(IUnitParameter.TriggerMode))]
         TriggerMode TriggerMode { get; set; }
 
         /// <summary>
@@ -25,43 +25,43 @@
         /// they will remain in the collection, even when the measurement unit is disposed.
         /// </para>
         /// </summary>
-        [XmlElement("AvailableTriggerModes")]
-        [DataMember(Name = "AvailableTriggerModes")]
+        [XmlElement(nameof(AvailableTriggerModes))]
+        [DataMember(Name = nameof(AvailableTriggerModes))]
         TriggerModeCollection AvailableTriggerModes { get; }
 
         /// <summary>
-        ///     Gets the time interval waited between each stream cycle.
+        ///     Gets or sets the time interval waited between each stream cycle.
         /// </summary>
-        [DataMember(Name = "StreamIntervalMs")]
-        [XmlElement("StreamIntervalMs")]
+        [DataMember(Name = nameof(StreamIntervalMs))]
+        [XmlElement(nameof(StreamIntervalMs))]
         uint StreamIntervalMs { get; set; }
 
         /// <summary>
-        ///     Gets the number of stream cycle if in stream mode. 0 means infinite.
+        ///     Gets or sets the number of stream cycle if in stream mode. 0 means infinite.
         /// </summary>
-        [DataMember(Name = "StreamCycleCount")]
-        [XmlElement("StreamCycleCount")]
+        [DataMember(Name = nameof(StreamCycleCount))]
+        [XmlElement(nameof(StreamCycleCount))]
         uint StreamCycleCount { get; set; }
 
         /// <summary>
         ///     Gets the estimated duration of the measurement in milliseconds.
         /// </summary>
-        [DataMember(Name = "MeasurementDurationMs")]
-        [XmlElement("MeasurementDurationMs")]
+        [DataMember(Name = nameof(MeasurementDurationMs))]
+        [XmlElement(nameof(MeasurementDurationMs))]
         double MeasurementDurationMs { get; }
 
         /// <summary>
         ///     Gets the estimated time between two measurements in milliseconds.
         /// </summary>
-        [DataMember(Name = "DurationBetweenMeasurementsMs")]
-        [XmlElement("DurationBetweenMeasurementsMs")]
+        [DataMember(Name = nameof(DurationBetweenMeasurementsMs))]
+        [XmlElement(nameof(DurationBetweenMeasurementsMs))]
         double DurationBetweenMeasurementsMs { get; }
 
         /// <summary>
         ///     Gets a value indicating whether the stream mode is accelerated by hardware.
         /// </summary>
-        [DataMember(Name = "IsStreamModeAcceleratedByHardware")]
-        [XmlElement("IsStreamModeAcceleratedByHardware")]
+        [DataMember(Name = nameof(IsStreamModeAcceleratedByHardware))]
+        [XmlElement(nameof(IsStreamModeAcceleratedByHardware))]
         bool IsStreamModeAcceleratedByHardware { get; }
     }
 }
